Image and file downloads that stall have no limit of their own. A stalled download waits on the shared client's general timeout, and the failure message then gives no hint that time ran out. Callers of GetRequest need to be able to set a per-request time limit and get a clear timeout error.

GetRequest builds a GET message and passes it to Send. Send runs Client.SendAsync on a background task and routes any exception to onError on the main thread. No cancellation token is passed anywhere. The only thing that ends a request that hangs is the HttpClient's own timeout, which is probably left at its default of 100 seconds since nothing here sets it. That limit applies to every call alike. Pages that fetch a background image or an icon by URL would sooner give up after a few seconds and show a fallback. When the client's timeout does fire, the message that reaches onError is a generic cancellation text, not something that says the request timed out.

Changing Client.Timeout is not an option. The client is static and shared by POSTs, HEADs and GETs, so changing it per call would race with other requests in flight. A CancellationTokenSource per request, with CancelAfter, keeps the limit local to one call. SendAsync is used with the default completion option, so it buffers the whole body before it returns. The token therefore covers the download itself, not just the headers. I add the limit as an optional trailing TimeSpan? parameter on GetRequest and on the private Send. Existing calls such as GetRequest(url, null, onSuccess, onError) keep compiling and behave exactly as now. PostRequest and GetFileSize do not pass the parameter, so they are left unchanged. The CancellationTokenSource needs the System.Threading import.

The cancellation is caught with a filter on cancellation.IsCancellationRequested. That way only our own timeout produces the new message, and the client's own timeout still falls through to the generic catch unchanged. CancelAfter sits inside the try, so a negative TimeSpan ends up in onError through the generic catch instead of throwing unobserved on the pool thread. A limit larger than the client's own timeout has no effect, because the client gives up first. A test should pin down three cases: a short timeout against a slow endpoint reports the timeout text, a null timeout reports what it reports today, and a fast response still reaches onSuccess.

For example, GetRequest(url, null, ok, err, TimeSpan.FromSeconds(10)) against a server that never answers currently cannot be expressed. The call waits for the client's own limit and reports a cancellation message. With the new lines, err receives "Request timed out after 10 seconds" after ten seconds. With TimeSpan.FromSeconds(2.5), the text reads "Request timed out after 2.5 seconds".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -23,13 +24,14 @@
     }
 
     /// <summary>
-    /// requestNameOrUrl is a request named in APIConfig or a whole URL.
+    /// requestNameOrUrl is a request named in APIConfig or a whole URL. When timeout is given,
+    /// a request that has not finished within it is abandoned and reaches onError.
     /// </summary>
     public void GetRequest(string requestNameOrUrl, Dictionary<string, string> headers,
-        Action<byte[]> onSuccess, Action<string> onError)
+        Action<byte[]> onSuccess, Action<string> onError, TimeSpan? timeout = null)
     {
         var request = new HttpRequestMessage(HttpMethod.Get, Singleton<APIConfig>.Instance.GetUrl(requestNameOrUrl));
-        Send(request, headers, response => response.Content.ReadAsByteArrayAsync(), onSuccess, onError);
+        Send(request, headers, response => response.Content.ReadAsByteArrayAsync(), onSuccess, onError, timeout);
     }
 
     /// <summary>
@@ -42,7 +44,8 @@
     }
 
     private void Send<T>(HttpRequestMessage request, Dictionary<string, string> headers,
-        Func<HttpResponseMessage, Task<T>> read, Action<T> onSuccess, Action<string> onError)
+        Func<HttpResponseMessage, Task<T>> read, Action<T> onSuccess, Action<string> onError,
+        TimeSpan? timeout = null)
     {
         foreach (var header in headers ?? new Dictionary<string, string>())
         {
@@ -56,15 +59,24 @@
         var dispatcher = UnityMainThreadDispatcher.Instance();
         Task.Run(async () =>
         {
+            using var cancellation = new CancellationTokenSource();
             try
             {
-                using var response = await Client.SendAsync(request);
+                if (timeout.HasValue)
+                {
+                    cancellation.CancelAfter(timeout.Value);
+                }
+                using var response = await Client.SendAsync(request, cancellation.Token);
                 if (!response.IsSuccessStatusCode)
                 {
                     throw new HttpRequestException((int)response.StatusCode + " " + response.ReasonPhrase);
                 }
                 T result = await read(response);
                 dispatcher.Enqueue(() => onSuccess?.Invoke(result));
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                dispatcher.Enqueue(() => onError?.Invoke("Request timed out after " + timeout.Value.TotalSeconds + " seconds"));
             }
             catch (Exception e)
             {
